A clip region made of many small pieces, such as one with a curved edge, is always written out rectangle by rectangle, and this can bloat the output. Let callers of PathRenderer set MaxClipRectangles to cap how many rectangles describe the region. A capped clip may cover slightly more than the region, never less. With no cap set, output stays as it is today.

The clip geometry ends up in an array of rectangles named scans, and the whole array goes into one winding GraphicsPath through AddRectangles. Nothing limits its length. A region with straight edges needs only a few rectangles, but a curved or ragged one is approximated by thin strips and can need a great many. Each rectangle contributes four corner points to the path, so the clip can outweigh the content it is meant to bound. The caller has no way to trade a little precision for a smaller result.

I want that trade to be an explicit choice, so it becomes an integer property on the renderer that starts at zero, and zero or less means no limit. Every caller that never touches it keeps the exact rectangles it gets now. The simplest reduction would be to replace an oversized set with one bounding box, but that discards all shape as soon as the cap is passed by one. Merging runs of neighbouring rectangles keeps the outline roughly right, and a cap of 1 still yields the bounding box for anyone who wants it. I build the unions from the rectangles themselves rather than asking the region for its bounds, so the result stays in the same coordinates as the array it replaces.

Take three strips given as x, y, width, height: (0,0,10,5), (0,5,20,5) and (0,10,30,5). Today all three go into the path. With a cap of 2 the group size is 2, so the first two become (0,0,20,10), the third stays (0,10,30,5), and two rectangles are added. With the cap at 0, or at 3 or more, all three pass through untouched. With ten rectangles and a cap of 4, the group size rounds up to 3, which gives exactly four groups, the last holding a single rectangle.

Rounding the group size up guarantees that the cap is respected, though the result can fall below it: ten rectangles with a cap of 6 go in pairs and give five. A union always contains its members, so the clip can grow but never cut off something that was inside. Merged rectangles may overlap, which does no harm because the path uses winding fill and AddRectangles traces them all in the same direction. The single far-away rectangle used as a placeholder never exceeds a positive cap, so it is unaffected. How tight the merged outline is depends on neighbours in the array also being neighbours in the plane; the strips probably arrive in top-to-bottom order, but that is worth checking with a region that has holes.

A test should pin down that a cap of zero, a negative cap and a cap equal to the count all leave the rectangles alone. It should also check that a smaller cap is never exceeded, that every original rectangle lies inside one of the merged ones, and that a cap of 1 gives the overall bounds.

@@ -27,6 +27,24 @@
 		private Region boundsRegion;
 
 		private bool hasOutline;
+
+		private int maxClipRectangles;
+
+		/// <summary>
+		/// Largest number of rectangles used to describe the clip region; zero or less means no limit.
+		/// Above the limit neighbouring rectangles are merged, so the clip can grow but never shrink.
+		/// </summary>
+		public int MaxClipRectangles
+		{
+			get
+			{
+				return this.maxClipRectangles;
+			}
+			set
+			{
+				this.maxClipRectangles = value;
+			}
+		}
 
 		private void LayoutSegments()
 		{
@@ -172,6 +190,18 @@
 					new RectangleF(-1048576f, -1048576f, 1f, 1f)
 				};
 			}
+			if (this.maxClipRectangles > 0 && scans.Length > this.maxClipRectangles)
+			{
+				// Round up, so that the number of groups never exceeds the limit.
+				int groupSize = (scans.Length + this.maxClipRectangles - 1) / this.maxClipRectangles;
+				RectangleF[] merged = new RectangleF[(scans.Length + groupSize - 1) / groupSize];
+				for (int i = 0; i < scans.Length; i++)
+				{
+					int index = i / groupSize;
+					merged[index] = (i % groupSize == 0) ? scans[i] : RectangleF.Union(merged[index], scans[i]);
+				}
+				scans = merged;
+			}
 			graphicsPath = new GraphicsPath(FillMode.Winding);
 			graphicsPath.AddRectangles(scans);
 			if (!this.hasClip)
